The window tests only follow the happy path. The operator answers Yes at the start confirmation and the run goes through to the end. Nothing checks what happens when the operator declines that confirmation. Declining should leave everything untouched: no firmware reaches the unit, its IDs stay the old ones, the window stays open, and Start can be pressed again. The clicked Start button is disabled at once, so a declined start could easily leave it greyed out for good, and no test would notice. Please cover the declined start. The firmware-file setup that both window runs need should not be written out twice.

The only test that drives the window today is TheWholeSequenceRunsFromTheWindowAndExitAsksWhileRunning. It writes KEIFW_V4B1.BIN from a 700-byte image carrying VerUpSignature. It writes KZJRFW_V5B2.BIN from a 900-byte image carrying StickSignature. It shows the shared SW_VerUpForm.Instance and clicks btn_Start, answering Yes, No and OK in that order. Its comment says the click disables Start at once, before the worker has done anything. That is the interesting part for this gap. If the button is disabled before the confirmation box even appears, then a No must somehow give the button back. The file has no case that exercises that path.

What I want to pin down is the operator changing their mind at the first question. With both firmware files in place, clicking Start and answering No should raise exactly one message box, the confirmation itself. Afterwards Start should be enabled again, and Unit.Firmware() should be empty. IDRead should still report the old pair, pid 0xFB1C and vid 0x05E0, which IDNewOld still counts as old. The form should not be disposed. Each of these is already asserted in a similar form elsewhere in the file, so the new case uses only calls the file already makes.

To illustrate the behaviour I am asking for, take a click on Start answered with No. Under the present tests that sequence is never run, so a regression that left btn_Start disabled, or started the worker anyway, would pass unnoticed. Under the new case, Unit.Answering returns a single caption. start.Enabled is true and Unit.Firmware() has length zero. The ID read gives 0xFB1C / 0x05E0, as in ReadIdsTellsAnOldUnitFromAConvertedOne. In contrast, the existing whole-sequence run still ends with 900 bytes matching the new image and a pid of 0x6001.

Writing both firmware files matters for this case. If the files were missing and nothing reached the unit, that would prove nothing about the decline. The result would look the same as the missing-file path that AMissingFirmwareFileGivesTheCodesMessage already covers. So the declined run must have the same files the successful run has. Then the empty firmware can only come from the decline. The three lines that write those files would otherwise appear twice, once in each window test. I am moving them into a small static helper next to Find. It writes the 700-byte version-up image and the 900-byte new image, and returns the new image so the whole-sequence test can still compare against it. The sizes and signatures stay exactly as they are, so the existing test keeps the same inputs and assertions.

I considered a different shape: extending the whole-sequence test with a first declined click before the real run. That would mix two questions in one test, and a failure would be harder to place. It would also depend on textBox_state. On the shared form, that box may still hold ProgressProcSuccess from an earlier run, so a second wait on it could return too early. A separate fact that only declines avoids the progress text entirely. It checks the button, the unit and the IDs, none of which depend on earlier tests. Unit.Firmware() is empty at the start of each test, which the missing-file test already relies on, so an empty result after a decline is meaningful.

The form is the shared Instance, and the whole-sequence test hides it at the end because other tests use it. In the new case I wrap the assertions in try/finally so the form is hidden even when an assertion fails. Otherwise a failure here would leave a visible form behind for whatever runs next in the "unit" collection. I am not changing the existing test's ending, because its plain form.Hide() already serves its own path and that is not what this task is about.

I also considered asserting the confirmation's caption. The file only names MessageBoxTitleError and ProgressProcSuccess from the resources. I do not want to guess which resource the start confirmation uses. Assert.Single on the captions is enough: it shows that exactly one box appeared and that no error or end message followed the No.

One edge case is whether Answering tolerates the click returning immediately. In the new case the whole action is start.PerformClick(), answered with one DialogResult. That matches how the other tests hand Answering a single answer for a single expected box. The only check on the start button before Answering returns is in the existing test. In the new case it happens after Answering returns, when the modal box has closed and the click handler has finished.

The header comment lists the jobs the tests check and ends with the whole sequence driven through the window. It will now also mention a start declined at its confirmation, so the description stays true. Nothing that other files could rely on is renamed. The new helper is private to the test class, and the existing test names stay as they are.

What the new test pins down, in sum, is this. Declining costs nothing: one box, Start usable again, an empty firmware capture, old IDs, and a live window. The whole-sequence test keeps its three answers, its 900-byte comparison and its 0x6001 check unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exercises the version-up tool against a single connected unit. Each test opens the unit and runs
  * in a fresh temporary directory made current, then checks one job: the start-up display, a failed
- * restart read, reading and changing the IDs, firmware writes from Intel HEX files, conversion, or
- * the whole sequence driven through the window. The extern alias reaches the tool's assembly. The
+ * restart read, reading and changing the IDs, firmware writes from Intel HEX files, conversion, the
+ * whole sequence driven through the window, or a start that is declined at its confirmation. The
+ * extern alias reaches the tool's assembly. The
  * xUnit collection keeps these tests from running in parallel with others in it, since they share
  * the form singleton and the connected unit.
  */
@@ -49,6 +50,18 @@
     /// </summary>
     static Control Find(string name) => SW_VerUpForm.Instance.Controls.Find(name, true).Single();
 
+    /// <summary>
+    /// Writes both firmware files a run from the window needs, the version-up file with
+    /// VerUpSignature and the new firmware with StickSignature, and returns the new firmware's image.
+    /// </summary>
+    static byte[] WriteBothFirmwareFiles()
+    {
+        Unit.WriteIntelHex("KEIFW_V4B1.BIN", Unit.FirmwareImage(700, Unit.VerUpSignature));
+        byte[] image = Unit.FirmwareImage(900, Unit.StickSignature);
+        Unit.WriteIntelHex("KZJRFW_V5B2.BIN", image);
+        return image;
+    }
+
     [Fact]
     public void StartUpShowsTheUnitsRecordInTheWindow()
     {
@@ -151,9 +164,7 @@
     [Fact]
     public void TheWholeSequenceRunsFromTheWindowAndExitAsksWhileRunning()
     {
-        Unit.WriteIntelHex("KEIFW_V4B1.BIN", Unit.FirmwareImage(700, Unit.VerUpSignature));
-        byte[] image = Unit.FirmwareImage(900, Unit.StickSignature);
-        Unit.WriteIntelHex("KZJRFW_V5B2.BIN", image);
+        byte[] image = WriteBothFirmwareFiles();
         SW_VerUpForm form = SW_VerUpForm.Instance;
         form.Show();
         Button start = (Button)Find("btn_Start");
@@ -182,6 +193,38 @@
     }
 
     [Fact]
+    public void DecliningTheStartLeavesTheUnitAloneAndStartAvailable()
+    {
+        // Both files are in place, so an empty capture below can only come from the decline.
+        WriteBothFirmwareFiles();
+        SW_VerUpForm form = SW_VerUpForm.Instance;
+        form.Show();
+        Button start = (Button)Find("btn_Start");
+        try
+        {
+            // No to the confirmation: that one box is the only one, and no error or end message
+            // follows it.
+            Assert.Single(Unit.Answering(() => start.PerformClick(), DialogResult.No));
+            // The click disables Start at once, so the decline has to give it back.
+            Assert.True(start.Enabled);
+            Assert.False(form.IsDisposed);
+            // Nothing reaches the unit and its IDs are still the old ones.
+            Assert.Empty(Unit.Firmware());
+            StickWriterIDChange ids = new StickWriterIDChange();
+            ushort pid = 0, vid = 0;
+            Assert.True(ids.IDRead(ref pid, ref vid));
+            Assert.Equal(0xFB1C, pid);
+            Assert.Equal(0x05E0, vid);
+            Assert.True(ids.IDNewOld(pid, vid));
+        }
+        finally
+        {
+            // The shared Instance is hidden even when an assertion fails, for the other tests.
+            form.Hide();
+        }
+    }
+
+    [Fact]
     public void NoUnitConnectedMakesTheFirstAccessFail()
     {
         Unit.stub_connect("none");
